ShowPopup always puts a popup up at once. If a popup of that name is already showing, it is shown again with the new content, so two messages in a row leave the player with only the second. Callers need a way to line popups up. EnqueuePopup should take what ShowPopup takes and show each request, in order, once no popup is showing, including repeated requests for one name. IsQueued should tell whether a name is still waiting, and CancelQueued should drop its waiting requests without calling their close handlers. ShowPopup and IsShowing must behave as they do today.

ShowPopup works as an immediate call. Its own comment says that a popup already showing is shown again on top with what it is given now, and the FindIndex lookup by name right below it is how that case is recognised. For a popup that represents one screen this is sensible. For a general message box it means that the second message takes over from the first, whether or not the player has read it.

Take two calls in the same frame, ShowPopup("MessagePopup", "Not enough resources") and then ShowPopup("MessagePopup", "Team is full"). On the second call FindIndex finds the entry of the first, so the index is 0 if nothing else is open, and the popup is reshown with the second text. The player never gets a fair look at the first. The team promotion tab already uses "MessagePopup" with a plain text in this way, so a shared name with varying text is a real use and not a contrived one.

I don't want to change what ShowPopup does with a name that is already up. Refreshing an open popup is documented behaviour, and callers also get the popup back as a return value, which a delayed show could not give them. So waiting has to be something the caller asks for: a separate EnqueuePopup that returns nothing, while ShowPopup keeps its body and only its comment points to the alternative.

Each waiting request has to remember the full argument set, so I keep a small private class with the name, text, title, extra, close handler and parameters, and a list of those next to the stack. I choose a List over a Queue because requests must also be removable by name from the middle. Requests are not merged when names repeat, since two messages under one name are exactly the case that matters.

The tempting place to start the next popup is Remove, because that is where the stack shrinks. I decide against it. Remove is probably called from the middle of a popup's closing, when its GUI may still be on its way down and its close handler may not have run. Starting a popup of the same name there could have it taken down again by the rest of that closing. A handler that wants to open a follow-up would also find a queued popup already in place.

Instead the check sits in LateUpdate: if something is waiting and CurrentPopup is null, the oldest request leaves the queue and goes through ShowPopup. With the two messages from before, now enqueued from an Update, the first LateUpdate sees two requests and no popup, shows "Not enough resources" and leaves one waiting. While that popup is up CurrentPopup is not null and nothing happens. After it closes, the next LateUpdate shows "Team is full" and the queue is empty. If a close handler calls ShowPopup itself in between, that popup occupies the stack and the queued one waits for it too, which is the order I would expect.

Reading CurrentPopup also covers a popup whose object was destroyed without a proper close, as the property is documented to give null when none shows and Clean drops entries whose popup no longer exists. I test the queue count first, so a frame with nothing waiting costs one comparison. The request is removed before ShowPopup is called, so one that throws or cannot be shown is not retried every frame; the following one gets its turn on a later frame. I handle one request per frame rather than looping, because a popup that closes itself at once and enqueues again from its handler could otherwise spin forever.

Even when nothing is showing, EnqueuePopup does not show directly. A caller may well enqueue from a close handler, at which point the stack may look empty while the old GUI is still closing, so one uniform path is safer. The short overload with a close handler and parameters matches the form that the sprite viewer uses with ShowPopup today. A caller with parameters alone can pass them by name.

IsShowing keeps its meaning and only gets a comment saying that a waiting popup does not count. IsQueued answers the other question. CancelQueued removes all waiting requests of a name and reports whether there were any. It does not call their handlers, because those popups never appeared and have no result to report; the comment says so, since a caller counting on the handler would notice.

Tests should pin down that two enqueued requests of one name appear in order with their own texts, that a popup shown from a close handler goes ahead of the queue, that a cancelled request neither appears nor calls its handler, and that ShowPopup on an open name still refreshes it at once. Two things still have to be checked: that the singleton base class has no LateUpdate of its own, and that a GUI with a long closing animation copes with being activated again on the frame it closes.

@@ -4,10 +4,25 @@
 /// <summary>
 /// The popup stack. ShowPopup shows the popup GUI of that name over the others, gives it its text,
 /// title, close handler and parameters, and puts it on top of the stack; CurrentPopup is the top.
+/// EnqueuePopup waits until no popup shows, so that queued popups come one after another.
 /// </summary>
 public class GUI3DPopupManager : MonoBehaviorSingleton<GUI3DPopupManager>
 {
+	/// <summary>What a queued popup is shown with when its turn comes.</summary>
+	private sealed class QueuedPopup
+	{
+		public string name;
+		public string text;
+		public string title;
+		public string extra;
+		public GUI3DPopup.OnPopupCloseHandler onClose;
+		public GUI3DPopupParameters parameters;
+	}
+
 	private readonly List<PopupStackEntry> stack = new List<PopupStackEntry>();
+
+	// The popups still waiting, the next one first.
+	private readonly List<QueuedPopup> queue = new List<QueuedPopup>();
 
 	/// <summary>The popup on top, or null when none shows.</summary>
 	public GUI3DPopup CurrentPopup
@@ -22,6 +37,7 @@
 	public GUI3DPopup ShowPopup(string name, string text = null, string title = null, string extra = null, GUI3DPopup.OnPopupCloseHandler onClose = null, GUI3DPopupParameters parameters = null)
 	{
 		// A popup already showing is shown again on top, with what it is given now.
+		// EnqueuePopup is for callers that want the showing one to finish first.
 		int index = stack.FindIndex(x => x.name == name);
 		if (index >= 0)
 		{
@@ -54,6 +70,29 @@
 		return ShowPopup(name, null, null, null, null, parameters);
 	}
 
+	/// <summary>
+	/// Shows the popup once no other popup shows and those queued before it have had their turn.
+	/// The same name can be queued more than once; each request is shown on its own.
+	/// </summary>
+	public void EnqueuePopup(string name, string text = null, string title = null, string extra = null, GUI3DPopup.OnPopupCloseHandler onClose = null, GUI3DPopupParameters parameters = null)
+	{
+		queue.Add(new QueuedPopup
+		{
+			name = name,
+			text = text,
+			title = title,
+			extra = extra,
+			onClose = onClose,
+			parameters = parameters
+		});
+	}
+
+	public void EnqueuePopup(string name, GUI3DPopup.OnPopupCloseHandler onClose, GUI3DPopupParameters parameters = null)
+	{
+		EnqueuePopup(name, null, null, null, onClose, parameters);
+	}
+
+	/// <summary>Whether the popup is on the stack; one still waiting in the queue is not.</summary>
 	public bool IsShowing(string name)
 	{
 		return GetShowingPopup(name) != null;
@@ -66,7 +105,19 @@
 		return entry.popup;
 	}
 
-	/// <summary>Takes the popup off the stack.</summary>
+	/// <summary>Whether a popup of that name still waits in the queue.</summary>
+	public bool IsQueued(string name)
+	{
+		return queue.Exists(x => x.name == name);
+	}
+
+	/// <summary>Drops the waiting popups of that name, without calling their close handlers. False when there were none.</summary>
+	public bool CancelQueued(string name)
+	{
+		return queue.RemoveAll(x => x.name == name) > 0;
+	}
+
+	/// <summary>Takes the popup off the stack. The next queued popup is left to LateUpdate, as this one may still be closing.</summary>
 	internal void Remove(GUI3DPopup popup)
 	{
 		stack.RemoveAll(x => x.popup == popup);
@@ -82,6 +133,17 @@
 		}
 	}
 
+	/// <summary>Shows the next queued popup when none shows.</summary>
+	private void LateUpdate()
+	{
+		if (queue.Count > 0 && CurrentPopup == null)
+		{
+			QueuedPopup next = queue[0];
+			queue.RemoveAt(0);
+			ShowPopup(next.name, next.text, next.title, next.extra, next.onClose, next.parameters);
+		}
+	}
+
 	/// <summary>Drops the entries of popups that no longer exist.</summary>
 	private void Clean()
 	{
